When ENABLE TRIGGER or DISABLE TRIGGER is refactored to use qualified names, the result depends on how the parse tree happens to group the names. Trigger names are only qualified when they sit directly in one flat list. Names in a list inside that list are skipped without notice, and a trigger name standing directly in the statement is taken for the table, so the real table stays unqualified. Every named trigger should be qualified as a trigger, and the object after ON as a table or view, however the names are grouped. Statements that already work must give the same result.

Format makes two separate lookups in the statement. It takes the first Full_object_name found without recursion as the table and qualifies it with SqlTypes.View | SqlTypes.Table. Then it looks for a Full_object_name_list, also without recursion, and qualifies the children of that list as triggers. Each lookup rests on an assumption about the tree: that the only full name directly in the statement is the table, and that every trigger is a direct child of a single list.

The second assumption fails quietly. The loop compares each child only with Full_object_name, a test meant to pass over commas, but it passes over a nested Full_object_name_list just as silently. The first assumption fails worse. If a single trigger name is not wrapped in a list, it is the first full name in the statement, so it gets looked up as a table or view. The name after ON is never reached, because only one name is ever picked.

Whether the grammar produces these shapes today still has to be checked against the parser. Both are ordinary for a grammar-driven parser, though: a list rule that refers to itself gives nested lists, and a rule with a single element is often collapsed into that element. This class should not give a half-qualified statement because of such a detail, particularly as nothing signals that a name was missed.

What does not depend on the tree shape is the order of the syntax. The triggers come first, then ON, then the target. So if I gather all full names in statement order, going down into name lists at any depth, the last one is the target and everything before it is a trigger. That is one rule for every grouping, and one small recursive method, CollectNames, is enough to feed it. It steps only into Full_object_name_list, so it does not wander into the parts of a name or any other construct.

There is one catch. If the target is not an object name, as with ON DATABASE, the last gathered name is itself a trigger, and treating it as a table would be wrong. The present code does nothing when no full name stands directly in the statement, and I keep exactly that test as the gate, with the same FindToken call. Since the gate has found a direct name, the gathered list has at least one entry, and taking the last one is safe.

Take DISABLE TRIGGER trgA, trgB, trgC ON Orders, with trgA and trgB in an inner list and trgC beside it in the outer one. Now Orders is qualified as a table or view and trgC as a trigger, while trgA and trgB stay as written. With the new rule the names are trgA, trgB, trgC, Orders; the last is handled as the table and the other three as triggers. Take ENABLE TRIGGER trgA ON Orders with trgA directly in the statement. Now trgA is looked up as a table or view and Orders is untouched. Afterwards the names are trgA and Orders, and each is looked up as what it is.

I considered simply making the lookups recursive. For the table that would be wrong, because a recursive search for the first full name could land on a trigger inside the list. Looking for the ON keyword and splitting there would also work, but it ties the class to one more symbol for information the order already gives. Letting the loop call itself on nested lists would cure only the first fault and leave the lone trigger mistaken for the table.

The flat case keeps its result: a list of trgA and trgB followed by Orders yields the same three lookups, with the table still first and the triggers in written order. With ALL there is only the target, so the trigger loop runs zero times. One limit remains: a lone trigger directly in a statement whose target is not an object name is still looked up as a table or view, just as it is now. The constructor keeps its signature, so the two places in the refactoring code that create this class with m_logger need no change.

Tests should pin down the flat list, a nested list, a lone trigger outside any list, ALL, and a list with ON DATABASE, where nothing may be qualified. If the parser yields only some of these shapes from text, the rest probably need hand-built trees. Each should check the type used for each name as well as the final text, because a trigger looked up as a table may simply come out unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Refactor for ENABLE/DISABLE TRIGGER: qualifies the target table or view and then each
-    /// trigger in the list.
+    /// trigger named before it, whether the names stand alone, in one list or in nested lists.
     /// </summary>
     internal class QualifyNameEnableDisableTrigger : Refactor
     {
@@ -20,6 +21,26 @@
         public QualifyNameEnableDisableTrigger(Formatting.FormattingLogger logger)
             : base(logger)
         {
+        }
+
+        /// <summary>
+        /// Adds the full object names under the parent to the given list in statement order, going
+        /// down into name lists at any depth. All other tokens, such as commas, are skipped.
+        /// </summary>
+        private static void CollectNames(NonterminalToken parent, List<Token> names)
+        {
+            for (int index = 0; index < parent.Tokens.Length; index++)
+            {
+                Token child = parent.Tokens[index];
+                if (child.Symbol.Index == (int)SqlSymbols.Full_object_name)
+                {
+                    names.Add(child);
+                }
+                else if (child.Symbol.Index == (int)SqlSymbols.Full_object_name_list)
+                {
+                    CollectNames(child as NonterminalToken, names);
+                }
+            }
         }
 
         /// <summary>
@@ -37,37 +58,28 @@
         /// </param>
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            // The first full object name found without recursion is taken as the table after ON;
-            // with no table, the trigger list is not processed either.
-            Token tableToken = ParsedTreeHelper.FindToken(token.AsNonterminal, (int)SqlSymbols.Full_object_name, false);
-            if (tableToken != null)
+            // With no full object name directly in the statement there is no table after ON, and then
+            // the triggers are not processed either.
+            if (ParsedTreeHelper.FindToken(token.AsNonterminal, (int)SqlSymbols.Full_object_name, false) != null)
             {
+                // The table after ON is the last name; every name before it is a trigger.
+                List<Token> names = new List<Token>();
+                CollectNames(token as NonterminalToken, names);
+                Token tableToken = names[names.Count - 1];
+
                 ParsedTreeHelper.QualifyObjectName(
                     tableToken.AsNonterminal, 
                     SqlTypes.View | SqlTypes.Table, 
                     refactorContextSettings.MetadataHelper);
 
-                // The trigger list can be missing, for example with ALL, and then only the table
+                // Trigger names can be missing, for example with ALL, and then only the table
                 // is qualified.
-                NonterminalToken list = ParsedTreeHelper.FindToken(
-                    token.AsNonterminal,
-                    (int)SqlSymbols.Full_object_name_list,
-                    false) as NonterminalToken;
-
-                if (list != null)
+                for (int index = 0; index < names.Count - 1; index++)
                 {
-                    for (int index = 0; index < list.Tokens.Length; index++)
-                    {
-                        Token child = list.Tokens[index];
-                        // The comma tokens between names are skipped.
-                        if (child.Symbol.Index == (int)SqlSymbols.Full_object_name)
-                        {
-                            ParsedTreeHelper.QualifyObjectName(
-                                child.AsNonterminal, 
-                                SqlTypes.Trigger, 
-                                refactorContextSettings.MetadataHelper);
-                        }
-                    }
+                    ParsedTreeHelper.QualifyObjectName(
+                        names[index].AsNonterminal,
+                        SqlTypes.Trigger,
+                        refactorContextSettings.MetadataHelper);
                 }
             }
         }
